On the legend form's render page, the default color and default size appear on both the range tab and the unique-value tab, but only the range tab's controls count. Someone who changes either default on the unique-value tab gets nothing for it: the old value stays in the render settings, with no sign that the choice was dropped. A change on either tab should be stored, and both tabs should then show the same default. Changes made on the range tab must keep working as they do today.

VectorParams.Render holds one ColorDefault and one SizeDefault, yet the form offers two places to set them. LoadRenderParams fills uniqueResetButton from r.ColorDefault and spinIndent from r.SizeDefault, and the comment there says ApplyRenderChanges reads the two values back only from the range-side controls. The write-back agrees: ColorDefault comes from rangeRemoveButton.Tag and SizeDefault from the rounded spinBorder.Value. Nothing in that step looks at the unique-side twins, so they accept input that goes nowhere.

This is worse than a cosmetic slip. The header comment says dependent controls are enabled from the expression text and the zone counts, so with unique-value zones set and no range zones, the range-side twin is probably disabled while the unique-side one is live. In that setup the only default controls a user can reach are the ones the form ignores.

Take a size first. Suppose Render.SizeDefault is 3, so both spinBorder and spinIndent show 3, and the user sets spinIndent to 7. Under the present lines the handler computes Math.Round of spinBorder.Value, gets 3 and stores 3 again. The unique tab goes on showing 7 until something reloads the controls, and then it falls back to 3. Under the new lines spinBorder still matches the stored 3 while spinIndent does not, so 7 is stored and spinBorder is moved to 7 as well.

The color fails more visibly. Say ColorDefault is white and the user picks green on uniqueResetButton. Today white is written back from rangeRemoveButton.Tag, and if uniqueResetButton is enabled it is then repainted from Render.ColorDefault, so the pick snaps back to white. With the change, Render.ColorDefault becomes green before that repaint runs, and the same repaint line shows green.

The core question is how to tell which twin the user touched. The sender argument is tempting, but LoadRenderParams passes null, and I know that other parts of the form forward their own sender and event arguments to ApplyRenderChanges, so which control arrives there depends on the caller. Comparing each twin with the value Render currently holds needs no such knowledge. A control that no longer matches is the one that carries a new choice.

That gives a simple rule. If the range-side control still matches the stored value and the unique-side one does not, the unique side supplies the value. In every other case the range side does, exactly as now. A range-side change therefore gives the same stored result as before, and if both somehow differ the existing precedence holds. When neither differs, the range-side value is assigned again, which also matches today's behaviour.

Picking the right source is only half of it, because the comparison is sound only while both twins start from the stored value. Imagine the user sets spinBorder from 3 to 5 and spinIndent is left at 3. The next pass, triggered by any other control, would find spinBorder equal to the stored 5 and spinIndent different, and would put 3 back. So each store has to be followed by bringing both twins into line, and I treat the two steps as inseparable by keeping them in the same IsIdle-guarded block.

For the swatches, lining up means setting the Tag and not just the picture. A disabled swatch has its Image cleared, so the repaint alone would leave a disabled rangeRemoveButton with the old color in its Tag, and that stale color would win on the following pass. Assigning Tag directly on both buttons covers the enabled and disabled cases alike, and the existing repaint then takes care of what is visible.

For the spin controls, assigning Value probably raises a change event that leads back into ApplyRenderChanges. I wrap the assignments in BeginBusy and EndBusy, the same bracket LoadRenderParams uses, with EndBusy in a finally. I expect IsIdle to return true inside that bracket, which keeps a nested pass from writing, and that is worth confirming. As a second safeguard the mirroring comes after every field including Expression has been attempted, and the Tags are set before the spins, so even a nested pass that did write would find the twins consistent or about to be.

Rounding needs a little care. The stored size is an int made with Math.Round, so I compare rounded values and not raw ones. A spinBorder of 2.5 rounds to 2, and if the stored size is 2 that is no change. The mirror step also leaves a spin alone when its rounded value already equals the stored one, so a fraction someone typed is not rewritten under their hands, just as the form leaves it today.

Colors have their own trap. The equality operator on System.Drawing.Color also takes the name into account, so Color.Red and Color.FromArgb( 255, 0, 0 ) compare as different although they look identical. I compare ToArgb() results so that a mere difference of representation on the unique side is not mistaken for a user's choice. The value stored is still the Color from the Tag, not one rebuilt from the number.

Reading uniqueResetButton.Tag is new, and the cast throws if the Tag is null or holds something else. That is the same condition the other swatches already live under, and uniqueResetButton is filled through FillButtonWithColor during loading just as uniqueRemoveButton is, so I do not add a separate guard. The limits of spinBorder and spinIndent should be checked too: if one accepted a smaller maximum than the other, a size set on one tab could not be mirrored faithfully on the other.

I considered making the unique-side controls read-only, or hiding them, since the values are shared. That would be less code, but it would leave the unique-value setup without a usable default whenever the range side is disabled. Giving Render separate defaults for each tab would change what is stored, which is far more than this gap calls for. Accepting input from both places keeps one value and makes the form honest about it.

A test should start from SizeDefault 3, set spinIndent to 7, and expect 7 in Render and in spinBorder. It should then run one more pass through an unrelated control and expect 7 to survive, since that is where a missing mirror shows up. The reverse direction, a spinBorder change to 5, should leave spinIndent at 5. The color deserves the same pair of checks, with the range side disabled in one of them so that the Tag handling is exercised. Last, changing both twins before a single pass should store the range-side value.

@@ -5,7 +5,8 @@
  * LoadLineParams copy VectorParams into the controls between BeginBusy and EndBusy, then trigger a
  * refresh from a finally block. ApplyRenderChanges validates the expression and calls
  * SaveParamsToLayer. It copies control values into VectorParams.Render, then enables or repaints
- * the dependent controls from the expression text and zone counts.
+ * the dependent controls from the expression text and zone counts. The default color and default
+ * size appear on both render sub-tabs, so a change on either one is stored and then mirrored.
  */
 using System;
 using Borland.Delphi;
@@ -90,8 +91,9 @@
                     FillButtonWithColor( this.uniqueAddButton, r.StartColorEx );
                     FillButtonWithColor( this.uniqueRemoveButton, r.EndColorEx );
                     // uniqueResetButton and spinIndent (below) show the shared ColorDefault and
-                    // SizeDefault. ApplyRenderChanges reads those two values back only from the
-                    // range-side controls.
+                    // SizeDefault, the same values as rangeRemoveButton and spinBorder.
+                    // ApplyRenderChanges accepts a change to either twin and brings the other
+                    // one into line.
                     FillButtonWithColor( this.uniqueResetButton, r.ColorDefault );
                     this.spinSpacing.Value = r.StartSizeEx;
                     this.spinPadding.Value = r.EndSizeEx;
@@ -111,7 +113,8 @@
     /// <summary>
     /// Refresh handler for the render page, also called directly by LoadRenderParams. The steps run
     /// in this order: validate the expression, call SaveParamsToLayer, and copy the controls into
-    /// Render when IsIdle is false. Then it sets enabled states, repaints swatches, and passes its
+    /// Render when IsIdle is false. The default color and size may come from either tab and are
+    /// then shown on both. After that it sets enabled states, repaints swatches, and passes its
     /// own arguments to UpdateScaleControls and OnParamsSerialChanged.
     /// </summary>
     internal void ApplyRenderChanges( object a, System.EventArgs b )
@@ -167,10 +170,9 @@
                     r.StartSizeEx = (int)( System.Math.Round( this.spinSpacing.Value ) );
                     r.EndSizeEx = (int)( System.Math.Round( this.spinPadding.Value ) );
                     r.ZonesEx = (int)( System.Math.Round( this.spinTop.Value ) );
-                    // ColorDefault and SizeDefault are taken only from rangeRemoveButton and
-                    // spinBorder, never from their unique-side twins.
-                    r.ColorDefault = (System.Drawing.Color)( this.rangeRemoveButton.Tag );
-                    r.SizeDefault = (int)( System.Math.Round( this.spinBorder.Value ) );
+                    // ColorDefault and SizeDefault have a control on each tab, so the one that
+                    // was changed has to be found first.
+                    StoreSharedDefaults( r );
                     r.Round = (int)( System.Math.Round( this.spinDecimals.Value ) );
                     // An exception from setting Expression is swallowed. The fields assigned above
                     // stay written, and the enable and repaint steps still run.
@@ -181,6 +183,9 @@
                     catch ( System.Exception )
                     {
                     }
+                    // Must follow every store. A twin left on an old value would look like a new
+                    // choice on the next pass and undo this one.
+                    MirrorSharedDefaults( r );
                 }
             }
             // Gate for the range tab: an expression that trims to empty disables everything on it.
@@ -276,16 +281,82 @@
             }
             if ( this.uniqueResetButton.Enabled )
             {
+                // Shows a default color picked on either tab, since both feed ColorDefault.
                 FillButtonWithColor( uniqueResetButton, this.VectorParams.Render.ColorDefault );
             }
             else
             {
+                // Only the picture goes. The Tag keeps the shared color for the next store.
                 this.uniqueResetButton.@Image = null;
             }
             // Runs last, after enabled states and swatches are set, with the sender and event args
             // this handler received.
             UpdateScaleControls( a, b );
             OnParamsSerialChanged( a );
+        }
+    }
+    /// <summary>
+    /// Writes ColorDefault and SizeDefault into r. Both tabs show these values, so the unique-side
+    /// control supplies one when it alone differs from what r holds. In every other case the
+    /// range-side control does, also when both differ.
+    /// </summary>
+    private void StoreSharedDefaults( DRAROVEL_ParamsRender r )
+    {
+        {
+            System.Drawing.Color rangeColor = (System.Drawing.Color)( this.rangeRemoveButton.Tag );
+            System.Drawing.Color uniqueColor = (System.Drawing.Color)( this.uniqueResetButton.Tag );
+            // Compared by ARGB, because Color equality also looks at the name. Color.Red and
+            // FromArgb( 255, 0, 0 ) are not equal although they look the same.
+            int storedArgb = r.ColorDefault.ToArgb();
+            if ( rangeColor.ToArgb() == storedArgb && uniqueColor.ToArgb() != storedArgb )
+            {
+                r.ColorDefault = uniqueColor;
+            }
+            else
+            {
+                r.ColorDefault = rangeColor;
+            }
+            // Sizes are compared after rounding, as that is the form in which they are stored.
+            int rangeSize = (int)( System.Math.Round( this.spinBorder.Value ) );
+            int uniqueSize = (int)( System.Math.Round( this.spinIndent.Value ) );
+            if ( rangeSize == r.SizeDefault && uniqueSize != r.SizeDefault )
+            {
+                r.SizeDefault = uniqueSize;
+            }
+            else
+            {
+                r.SizeDefault = rangeSize;
+            }
+        }
+    }
+    /// <summary>
+    /// Brings the default color and size controls of both tabs into line with r. Swatches only get
+    /// their Tag here; ApplyRenderChanges repaints them once the enabled states are known.
+    /// </summary>
+    private void MirrorSharedDefaults( DRAROVEL_ParamsRender r )
+    {
+        {
+            // The Tag is set on disabled swatches too, since it is read back regardless of state.
+            this.rangeRemoveButton.Tag = r.ColorDefault;
+            this.uniqueResetButton.Tag = r.ColorDefault;
+            BeginBusy(  );
+            try
+            {
+                // A spin that already rounds to the stored size is left alone, so a typed
+                // fraction is not overwritten.
+                if ( (int)( System.Math.Round( this.spinBorder.Value ) ) != r.SizeDefault )
+                {
+                    this.spinBorder.Value = r.SizeDefault;
+                }
+                if ( (int)( System.Math.Round( this.spinIndent.Value ) ) != r.SizeDefault )
+                {
+                    this.spinIndent.Value = r.SizeDefault;
+                }
+            }
+            finally
+            {
+                EndBusy(  );
+            }
         }
     }
     /// <summary>
